The Enabled attached property on SizeBindingHelper only works as an "on" switch. Setting it back to false does nothing: the element keeps pushing every resize into Size. Setting it to true on an element that is already loaded leaves Size at 0 by 0 until the element happens to resize, because its Loaded event has already fired. This is common when the property is set from code or through a style applied late. Enabled should be a real switch. Turning it on should report the current size right away for a loaded element. Turning it off should stop the updates.

Today OnEnabledChanged casts the target to FrameworkElement and, only when the new value is true, attaches two lambdas. One goes to SizeChanged and one to Loaded, and both write the element's ActualWidth and ActualHeight into Size. The false branch does not exist. Because the handlers are anonymous lambdas, the code keeps no reference that could be passed to -= later, so unsubscribing is not even possible in the current shape.

That gives two gaps. First, clearing Enabled or setting it to false leaves both handlers attached for the life of the element. Size keeps changing even though the caller asked it to stop. Second, the comment above the Loaded subscription says Loaded covers the case where no size change arrives after subscribing. That only holds if the element has not been loaded yet. When Enabled is set on an element already in the visual tree, Loaded does not fire again. Size stays at its default of 0 by 0 until the element is resized, and a fixed-size element may never be resized.

My plan is to turn the lambdas into named static handlers, OnSizeChanged and OnLoaded. Both take the element from the sender and call a shared UpdateSize helper that does the same SetSize the lambdas do now. For these two events the sender is the element the handler is attached to, so the cast is safe. Static method groups compare equal between += and -=, so the new false branch can remove exactly what the true branch attached. In the true branch, after subscribing, I check el.IsLoaded and call UpdateSize straight away when it is already set.

I considered keeping the lambdas and storing them in a private attached property so they can be removed later. That needs one more DependencyProperty and per-element state for something a pair of static methods handles with no state at all. The lambdas capture only el, and the sender already provides that, so nothing is lost. I also considered writing the size on every enable, loaded or not. Before layout, though, ActualWidth and ActualHeight are 0, so that would just write 0 by 0 again. Gating on IsLoaded keeps the first real write tied to actual layout.

Here is an example. A button is already on screen at 120 by 30, and code sets Enabled to true. Under the present lines Size reads 0 by 0 and stays there until the button resizes. Under the new lines Size reads 120 by 30 immediately. Next, the code sets Enabled to false and the button grows to 200 by 30. Under the present lines Size follows to 200 by 30. Under the new lines it keeps 120 by 30, the last value written while tracking was on. I am deliberately not resetting Size to its default when tracking stops. A binding that reads it would otherwise suddenly collapse to zero, and the task asks only to stop the updates.

Edge cases: a dependency property callback fires only when the value actually changes. A true-to-true assignment therefore never reaches OnEnabledChanged, and double subscription cannot happen. ClearValue on an element where Enabled was true arrives as a change to the default false, so it also unsubscribes. When Enabled is set in XAML the element is not loaded yet. IsLoaded is false, nothing is written early, and Loaded does the first write as before. A loaded but collapsed element reports 0 by 0, which is its real actual size. The cast to FrameworkElement still throws for other targets, in both branches now.

The file comments need updating. The header currently says only that true subscribes, so it has to mention the immediate write and the unsubscribe on false. The summary on SizeProperty says Size stays 0 by 0 until a handler first runs, which is no longer the whole story. The inline remark that only a true value subscribes becomes false. The public getters, setters and property registrations stay as they are, so existing bindings keep working.

A test should pin down three things. The first is that enabling on an already-loaded element gives its actual size at once. The second is that disabling and then resizing leaves Size unchanged. The third is that enabling before load still produces the size once Loaded fires.

@@ -1,7 +1,9 @@
 /*
  * Copies an element's actual rendered size into the attached Size property so bindings can read
  * it. Setting Enabled to true subscribes to the element's SizeChanged and Loaded events, and both
- * write ActualWidth and ActualHeight into Size.
+ * write ActualWidth and ActualHeight into Size; an element that is already loaded has its size
+ * written at once. Setting Enabled back to false unsubscribes both handlers and leaves Size at the
+ * last value written.
  */
 using System.Windows;
 using System.Security.Policy;
@@ -19,7 +21,8 @@
             new PropertyMetadata(false, OnEnabledChanged));
 
         /// <summary>
-        /// Stays at 0 by 0 until one of the handlers added by Enabled first runs.
+        /// Stays at 0 by 0 until Enabled is set on an element that is already loaded, or until one
+        /// of the handlers added by Enabled first runs.
         /// </summary>
         public static readonly DependencyProperty SizeProperty =
         DependencyProperty.RegisterAttached(
@@ -57,15 +60,45 @@
         private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var el = (FrameworkElement)d;
-            // Only a true value subscribes; the cast throws if the property is set on anything
-            // that is not a FrameworkElement.
+            // A true value subscribes and a false value unsubscribes; the cast throws if the
+            // property is set on anything that is not a FrameworkElement.
             if ((bool)e.NewValue)
             {
-                el.SizeChanged += (s, e1) => SetSize(el, new Size(el.ActualWidth, el.ActualHeight));
+                el.SizeChanged += OnSizeChanged;
                 // Loaded writes the current actual size again once the element is in the tree,
                 // which covers the case where no size change arrives after subscribing.
-                el.Loaded += (s, e1) => SetSize(el, new Size(el.ActualWidth, el.ActualHeight));
+                el.Loaded += OnLoaded;
+                // An element that is already loaded raises no further Loaded event, so its
+                // current size is written straight away.
+                if (el.IsLoaded)
+                {
+                    UpdateSize(el);
+                }
             }
+            else
+            {
+                // Size keeps the last value written while tracking was on.
+                el.SizeChanged -= OnSizeChanged;
+                el.Loaded -= OnLoaded;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateSize((FrameworkElement)sender);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateSize((FrameworkElement)sender);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UpdateSize(FrameworkElement el)
+        {
+            SetSize(el, new Size(el.ActualWidth, el.ActualHeight));
         }
     }
 }
